A QTM parameter only accepts an index when it arrives as a GH_Integer. A number slider or panel sends a GH_Number such as 3.0, and a script may output a plain int or a bare Rhino transform. All of these fall through to the base cast and fail, even though the same value would be accepted in its integer or transform wrapper. Whole, non-negative numbers, raw ints and raw transforms should convert exactly like their wrapped forms.

Today `CastFrom` has one branch for integers. It matches only `GH_Integer` with a non-negative `Value` and maps it to `QTM.Collection[Value % 8]`. The one branch for transforms matches only `GH_Transform`. Any other source goes to `base.CastFrom`, which probably rejects it. The switch already has a case for a bare `QTM`, so it is meant to accept raw values as well as wrapped ones. Even so, a raw `int` or a raw `Rhino.Geometry.Transform` is refused. The most common way to feed an index into a parameter is a number slider, and that produces `GH_Number`. So 3.0 from a slider is refused while the integer 3 gives entry 3. This is a gap in the cast logic itself, not a user mistake.

I want each new source to go through the same path as its wrapped twin, so the results cannot drift apart. I will pull the index lookup into a small private helper that does the `% 8` into `QTM.Collection`. The `GH_Integer` case, a new `int` case and a new `GH_Number` case all use it. The raw transform case builds an `XFromAdapter` and takes `.Compact`, exactly as the `GH_Transform` case does, because `GH_Transform.Value` is already that Rhino type. I write the type fully qualified, so no new import is needed and no name can clash with the project's own types.

One alternative is to round every `GH_Number` to the nearest integer. That would quietly turn 2.6 into entry 3, and a QTM is picked by a discrete index, not a measurement. So only whole numbers count as indices. A second helper checks that a double is not negative, does not exceed `int.MaxValue`, and equals its own floor. NaN fails the first test and infinity fails the second, so both still fall through. Negative numbers behave like negative integers do today: no entry, and the base cast fails. I update the branch comment so it describes whole numbers rather than only integers. The header's description of the integer cast stays true.

Some examples. `GH_Number` 3.0 today falls to the base cast and fails. With the change it gives `QTM.Collection[3]`. `GH_Number` 11.0 gives entry 3, the same as `GH_Integer` 11. A raw `int` 5 gives entry 5 instead of failing. `GH_Number` 2.5 and -1.0 still fall through, unchanged. The existing `GH_Integer`, `QTM` and `GH_Transform` branches produce the same values as before. `CastTo`, and the conversions that other parameters make into `GH_QTM`, are not touched.

A test should show three things. First, `GH_Number` 3.0 and `GH_Integer` 3 give the same QTM. Second, 2.5, -1.0, NaN and a value above `int.MaxValue` are all rejected. Third, a bare transform and the same transform wrapped in `GH_Transform` compact to equal values.

@@ -22,6 +22,19 @@
         /// </summary>
         public GH_QTM() { m_value = QTM.Undefined; }
         public GH_QTM(QTM x) { m_value = x; }
+
+        /// <summary>
+        /// Picks the entry of QTM.Collection for a non-negative index; the modulo keeps any index
+        /// inside the eight entries, so 11 maps to entry 3.
+        /// </summary>
+        private static QTM FromIndex(int index) => QTM.Collection[index % 8];
+
+        /// <summary>
+        /// A number counts as an index only when it is a whole, non-negative value that fits an
+        /// integer. NaN and infinities are rejected.
+        /// </summary>
+        private static bool IsIndex(double value) =>
+            value >= 0 && value <= int.MaxValue && value == System.Math.Floor(value);
 
         public override bool CastTo<Q>(ref Q target)
         {
@@ -52,14 +65,20 @@
                 case QTM qTM:
                     m_value = qTM ; return true;
                 case GH_Integer gH_Integer when gH_Integer.Value >= 0:
-                    // The modulo keeps any integer inside the eight entries of the collection, so
-                    // 11 maps to entry 3. A negative integer has no entry and goes to the base cast,
-                    // which fails.
-                    m_value = QTM.Collection[gH_Integer.Value % 8]; return true;
+                    // Integers, raw ints and whole numbers all pick an entry the same way. A
+                    // negative or fractional value has no entry and goes to the base cast, which
+                    // fails.
+                    m_value = FromIndex(gH_Integer.Value); return true;
+                case int index when index >= 0:
+                    m_value = FromIndex(index); return true;
+                case GH_Number gH_Number when IsIndex(gH_Number.Value):
+                    m_value = FromIndex((int)gH_Number.Value); return true;
                 case GH_Transform gH_Transform:
                     // Compact reduces any transform to a single QTM, so parts of the matrix that a
                     // QTM cannot hold are dropped.
                     m_value = new XFromAdapter(gH_Transform.Value).Compact; return true;
+                case Rhino.Geometry.Transform transform:
+                    m_value = new XFromAdapter(transform).Compact; return true;
             }
             return base.CastFrom(source);
 
